The tower window repeats its tier rules in several places. Starting auto-team is written out twice, once for the big world and once for the normal world, with the same tier checks and target lookup. The limits 1, 150 and the step of 5 appear as bare numbers in the default selection, the enter check, the tier panel and auto-teaming. A change to one copy can easily miss the others. Please rework this so each tier rule is stated once and both worlds share one start path. Players must see the same notices, rows and targets as today.

The tier rules in this window are few, but they are scattered. A tier is enterable from 1 to 150, auto-teaming accepts multiples of 5 up to TIER_CHOOSE_MAXTIER, and -1 means nothing is chosen. Each place that needs one of these facts spells it out again. TIER_INTERVAL already exists with the value 5, yet the auto-team checks, the target arithmetic and the list loop all write a literal 5.

The worst repetition is in OnClickAuto. The big-world branch tests for a negative selection, tests the step and range, fetches the start target, adds the tier offset, looks up the platform row and calculates the level limits. The normal-world branch then does all of that again, one level deeper. The real differences are small: the normal world can end a running auto-team first, the final call is different, and only the normal world stores the limits in TargetMinLv and TargetMaxLv.

That is the cause of the risk. Someone who changes which tiers may be auto-teamed has to find two identical conditions and keep them the same. If one is missed, the same button accepts a tier in one world and refuses it in the other, and nothing in the code points out the mismatch.

So I want OnClickAuto to read as one sequence. It handles the normal-world stop first and returns, then runs the shared checks and lookup, and splits by world only at the final call. I read GameManager.IsInBigWorld once into a local, so the stop test and the final split work from the same answer.

The order of the stop matters. Today, in the normal world, an active AutoTeamState ends auto-teaming before the selection is looked at, so a player with nothing selected can still stop. If I put the tier checks first, that player would get notice 7132 and stay in auto-team. Keeping the stop ahead of the checks avoids this. The big world must also skip the stop altogether, because its branch always goes on to start, and the condition on the local makes that explicit.

Tier 20 shows that the shared path gives the same result. With a start target of 299, the present lines compute 299 + 20 / 5, which is 303, and fetch that platform row in either branch. The new lines add 20 / TIER_INTERVAL to the same start value and also reach 303. The big world then passes 303 as the last argument of BeginAutoTeam_BW, while the normal world passes the row's own fields to BeginAutoTeam and stores the two limits.

Tier 13 shows a refusal. It is not negative, so notice 7132 does not apply, but 13 % 5 is 3, so both present branches show 7131 and return. The new predicate returns false for 13 and the single check shows 7131. Tier 1 also fails, because it lies below the interval. A selection of -1 still meets the negative test first and gets 7132. I keep that test as less than zero, not as a comparison with the no-tier value, so the split between the two notices stays exactly where it is.

I considered a method that does the whole lookup and returns the platform row. The big-world call also needs the computed target id, so such a method would have to return two things, and the notices would end up inside something that looks like a plain query. With only one caller left after the merge, a straight sequence is easier to follow. The multiple-of-five rule does deserve its own predicate, since it states which tiers have an auto-team target and reads better under a name than as three comparisons.

The tier panel has a smaller version of the same problem. The saved tier's row and the next tier's row each choose between a real tier and -1, refresh the item, set the collider and apply the grey tint. The condition is evaluated once for the data and again for bEnable. I want one helper that takes the item, its box and the tier to show, and derives the enabled state from whether a tier was given. The row and its collider then cannot disagree.

The limits of those rows need care because they differ from the default selection. With a saved tier of 150, the first row shows 150 and stays enabled, while the second gets -1 and is grey. The default selection for the same saved value is 151 capped to 150. With a saved tier of 12, the rows show 12 and 13 and the default is 13. With 0, both rows are disabled. I therefore don't force both places through one next-tier function; they share the limit values and keep their own conditions.

The first row has no upper bound today, and I leave it that way. Clamping it would be a behaviour change nobody asked for, even if a saved tier above 150 probably never occurs. The helper keeps the existing null check on the item and touches the box only after that check, in the same order as now. A missing item still skips the whole row, and a missing box is no better or worse handled than before.

The remaining places only swap literals for names: the cap in UpdateInfo, the reset in CleanUp, the range test in OnEnterSceneClick and the list loop. The list still starts with 1 and then runs from 5 to TIER_CHOOSE_MAXTIER in steps of 5. All the constants are private and hold the same numbers as today, so the tier sent in the enter request stays within the same range and the packet fields are untouched.

Other code refreshes this window through Instance(), using UpdateInfo, UpdateTimes, UpdateScore and UpdateAutoTeamLabel, and the tier rows hand their clicks to OnClickTierItem. None of those signatures changes, and neither does OnClickAuto. That matters because the click handlers are probably bound by name in the prefab. Everything new is private, and no serialized field is added or renamed, so no prefab should need attention.

A test should pin the auto-team button for selections of -1, 1, 5, 13, 145 and 150 in both worlds. That means 7132 for the first, 7131 for 1, 13 and 150, and a start for 5 and 145 when the platform row exists. It should also check that an active normal-world auto-team ends even with no tier selected, and that only the normal world writes the two stored limits. For the panel, saved values of 0, 1, 149 and 150 cover every combination of enabled and grey rows.

@@ -45,6 +45,19 @@
     /// meet.
     /// </summary>
     private string m_DisableColor = "[df0024]";
+    /// <summary>
+    /// First and last tier of the tower. The default selection, the enter check and the two fixed
+    /// rows of the tier panel use these limits.
+    /// </summary>
+    private const int TIER_MIN = 1;
+    private const int TIER_MAX = 150;
+    /// <summary>
+    /// Stands for "no tier", both as the selection and as the tier of a row with nothing to offer.
+    /// </summary>
+    private const int TIER_NONE = -1;
+    /// <summary>
+    /// Step between the tiers that can be auto-teamed, and also the lowest of them.
+    /// </summary>
     private const int TIER_INTERVAL = 5;
     /// <summary>
     /// Highest tier the chooser list offers and that OnClickAuto accepts; the list runs 1, 5, 10 …
@@ -55,7 +68,7 @@
     /// <summary>
     /// -1 means no tier is selected. OnEnterSceneClick only accepts values from 1 to 150.
     /// </summary>
-    private int m_curSelTier = -1;
+    private int m_curSelTier = TIER_NONE;
     /// <summary>
     /// Copied from the clicked tier item and sent to the server as IsChooseEnter (1 or 0).
     /// </summary>
@@ -111,8 +124,8 @@
         if (nCurTier > 0)
         {
             m_curSelTier = nCurTier + 1;
-            if (m_curSelTier > 150)
-                m_curSelTier = 150;
+            if (m_curSelTier > TIER_MAX)
+                m_curSelTier = TIER_MAX;
         }
 
         Tab_CopyScene copyscene = TableManager.GetCopySceneByID(55, 0);
@@ -195,7 +208,7 @@
     /// </summary>
     void CleanUp()
     {
-        m_curSelTier = -1;
+        m_curSelTier = TIER_NONE;
         m_bChoose = false;
         m_bOpen = false;
 
@@ -349,7 +362,7 @@
     {
         // Rejects -1 (nothing chosen) and anything outside 1–150 with notice 6155, before any
         // packet is built.
-        if (m_curSelTier < 1 || m_curSelTier > 150)
+        if (m_curSelTier < TIER_MIN || m_curSelTier > TIER_MAX)
         {
             Utils.CentreNotice(6155);
             return;
@@ -378,6 +391,15 @@
         m_AutoButtonText.text = des;
     }
 
+    /// <summary>
+    /// Only multiples of 5 from 5 to 145 can be auto-teamed. Tier 1, though listed in the chooser,
+    /// cannot.
+    /// </summary>
+    private static bool IsAutoTeamTier(int tier)
+    {
+        return tier >= TIER_INTERVAL && tier <= TIER_CHOOSE_MAXTIER && tier % TIER_INTERVAL == 0;
+    }
+
     //获取神武目标id
     private int GetStartTargetId()
     {
@@ -428,85 +450,50 @@
             return;
         }
 
-        // The big-world branch always starts auto-teaming. It never toggles it off the way the
-        // normal branch below does.
-        if (GameManager.IsInBigWorld)
-        {
-            if (m_curSelTier < 0)
-            {
-                Utils.CentreNotice(7132);
-                return;
-            }
-
-            // Only multiples of 5 from 5 to 145 are accepted. Tier 1, though listed in the
-            // chooser, is rejected with notice 7131.
-            if (m_curSelTier < 5 || m_curSelTier > TIER_CHOOSE_MAXTIER || m_curSelTier % 5 != 0)
-            {
-                Utils.CentreNotice(7131);
-                return;
-            }
-
-            int shenwu_target = GetStartTargetId();
-            if (shenwu_target == -1)
-            {
-                return;
-            }
-            // Example: with a base of 299, tier 20 gives target 299 + 20 / 5 = 303.
-            shenwu_target = (shenwu_target + m_curSelTier / 5);
-            Tab_TeamPlatform target = Team.GetTeamPlatfInfo(shenwu_target);
-            if (target == null)
-            {
-                return;
-            }
-
-            int nLowerLimitLv = -1;
-            int nUpperLimitLv = -1;
-            AutoTeamData.CalcAutoTeamMinMaxLevel(target, ref nLowerLimitLv, ref nUpperLimitLv);
+        // In the normal world the button toggles, so active auto-teaming ends here whatever tier
+        // is selected. The big world never toggles it off and always goes on to the start below.
+        bool bInBigWorld = GameManager.IsInBigWorld;
+        if (!bInBigWorld && GameManager.PlayerDataPool.AutoTeamState)
+        {
+            AutoTeamData.EndAutoTeam();
+            return;
+        }
+
+        if (m_curSelTier < 0)
+        {
+            Utils.CentreNotice(7132);
+            return;
+        }
+
+        if (!IsAutoTeamTier(m_curSelTier))
+        {
+            Utils.CentreNotice(7131);
+            return;
+        }
+
+        int shenwu_target = GetStartTargetId();
+        if (shenwu_target == -1)
+            return;
+
+        // Example: with a base of 299, tier 20 gives target 299 + 20 / 5 = 303.
+        shenwu_target += m_curSelTier / TIER_INTERVAL;
+        Tab_TeamPlatform target = Team.GetTeamPlatfInfo(shenwu_target);
+        if (target == null)
+            return;
+
+        int nLowerLimitLv = -1;
+        int nUpperLimitLv = -1;
+        AutoTeamData.CalcAutoTeamMinMaxLevel(target, ref nLowerLimitLv, ref nUpperLimitLv);
+        if (bInBigWorld)
+        {
             AutoTeamData.BeginAutoTeam_BW(target.SceneID, target.Grade, nLowerLimitLv, nUpperLimitLv, shenwu_target);
         }
         else
         {
-            // In the normal world the button toggles: if auto-teaming is already active it ends,
-            // otherwise it starts for the selected tier.
-            if (GameManager.PlayerDataPool.AutoTeamState)
-            {
-                AutoTeamData.EndAutoTeam();
-            }
-            else
-            {
-                if (m_curSelTier < 0)
-                {
-                    Utils.CentreNotice(7132);
-                    return;
-                }
-
-                if (m_curSelTier < 5 || m_curSelTier > TIER_CHOOSE_MAXTIER || m_curSelTier % 5 != 0)
-                {
-                    Utils.CentreNotice(7131);
-                    return;
-                }
-
-                int shenwu_target = GetStartTargetId();
-                if (shenwu_target == -1)
-                {
-                    return;
-                }
-                shenwu_target = (shenwu_target + m_curSelTier / 5);
-                Tab_TeamPlatform target = Team.GetTeamPlatfInfo(shenwu_target);
-                if (target == null)
-                {
-                    return;
-                }
-
-                int nLowerLimitLv = -1;
-                int nUpperLimitLv = -1;
-                AutoTeamData.CalcAutoTeamMinMaxLevel(target, ref nLowerLimitLv, ref nUpperLimitLv);
-                AutoTeamData.BeginAutoTeam((int)target.SubActivity, (int)target.SceneID, (int)target.Grade, nLowerLimitLv, nUpperLimitLv, target.QingYunLv, target.HeHuanLv, target.GuiWangLv, target.TianYinLv);
-                // Keeps the computed level range on the data pool after the auto-team request
-                // starts.
-                GameManager.PlayerDataPool.TargetMinLv = nLowerLimitLv;
-                GameManager.PlayerDataPool.TargetMaxLv = nUpperLimitLv;
-            }
+            AutoTeamData.BeginAutoTeam((int)target.SubActivity, (int)target.SceneID, (int)target.Grade, nLowerLimitLv, nUpperLimitLv, target.QingYunLv, target.HeHuanLv, target.GuiWangLv, target.TianYinLv);
+            // Keeps the computed level range on the data pool after the auto-team request starts.
+            GameManager.PlayerDataPool.TargetMinLv = nLowerLimitLv;
+            GameManager.PlayerDataPool.TargetMaxLv = nUpperLimitLv;
         }
     }
 
@@ -547,46 +534,19 @@
         // first row, or a saved tier of 0 or 150 for the second.
         int tierChoose = PlayerCommonData.GetCommonData(COMMONDATA.CD_SHENWUTIANJITA_TIER);
         //首层
-        if (m_CurTierItem != null)
-        {
-            if (tierChoose >= 1)
-            {
-                m_CurTierItem.InitData(tierChoose, false, m_curSelTier);
-            }
-            else
-            {
-                m_CurTierItem.InitData(-1, false, m_curSelTier);
-            }
-            m_CurTierItem.UpDateUI();
-            bool bEnable = tierChoose >= 1;
-            m_CurTierBox.enabled = bEnable;
-            Utils.FadeToGray(bEnable == false, m_CurTierItem.gameObject);
-        }
+        UpdateFixedTierItem(m_CurTierItem, m_CurTierBox, tierChoose >= TIER_MIN ? tierChoose : TIER_NONE);
 
         //下一层
-        if (m_NextTierItem != null)
-        {
-            if (tierChoose >= 1 && tierChoose < 150)
-            {
-                m_NextTierItem.InitData(tierChoose + 1, false, m_curSelTier);
-            }
-            else
-            {
-                m_NextTierItem.InitData(-1, false, m_curSelTier);
-            }
-            m_NextTierItem.UpDateUI();
-            bool bEnable = (tierChoose >= 1 && tierChoose < 150);
-            m_NextTierBox.enabled = bEnable;
-            Utils.FadeToGray(bEnable == false, m_NextTierItem.gameObject);
-        }
+        bool bHasNext = tierChoose >= TIER_MIN && tierChoose < TIER_MAX;
+        UpdateFixedTierItem(m_NextTierItem, m_NextTierBox, bHasNext ? tierChoose + 1 : TIER_NONE);
 
         //层选择框
         if (null != m_WrapController && m_ShowTierList != null)
         {
             // Rebuilt on every open as 1, then 5 to 145 in steps of 5, which is 30 entries.
             m_ShowTierList.Clear();
-            m_ShowTierList.Add(1);
-            for (int index = 5; index <= TIER_CHOOSE_MAXTIER; index += 5)
+            m_ShowTierList.Add(TIER_MIN);
+            for (int index = TIER_INTERVAL; index <= TIER_CHOOSE_MAXTIER; index += TIER_INTERVAL)
             {
                 m_ShowTierList.Add(index);
             }
@@ -601,6 +561,23 @@
         }
 
         m_Panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills one of the two fixed rows. TIER_NONE disables the row's collider and greys it out.
+    /// </summary>
+    private void UpdateFixedTierItem(ShenWuTianJiTaItem item, BoxCollider box, int tier)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        item.InitData(tier, false, m_curSelTier);
+        item.UpDateUI();
+        bool bEnable = tier != TIER_NONE;
+        box.enabled = bEnable;
+        Utils.FadeToGray(bEnable == false, item.gameObject);
     }
 
     private void OnUpdateTierItem(GameObject item, int index)
